When the heart rate strap test fails on the rate, the failure gives only a long layout pattern that found no match in a screen dump. It should say which of the two screens was wrong, and whether its heart rate box was missing, had no readable value or showed a different rate. Otherwise every failure means searching the dump by hand. What passes today must still pass.

The strap test checks the rate on two screens, the workout console and the summary, each with the same `Assert.Matches` pattern. That pattern packs several facts into one: the `heartrateStatInfoBox` is there, its icon and text view follow in order, and the text is "120". If any of them is false, the assertion only knows that the pattern is absent. The two patterns are also identical, so the pattern in the failure text does not tell which screen was wrong.

Those facts point to quite different faults. A missing box is a layout problem, a box without a quoted text in the usual place suggests that the dump or the view changed, and a box with another number means the reading went astray somewhere between strap and screen. I want the failure to separate these. The simplest way is to capture whatever text the box shows instead of spelling 120 into the pattern, then compare it in ordinary code. Splitting each check into a `Contains` for the box and the existing `Matches` would catch the missing box, but would still not say which rate appeared. So a small helper beside `QuickStart` seems right, taking the expected rate, the screen and a plain name for that screen.

Take a console screen whose box holds "0". Today the pattern ending in "120" simply fails to match. With the helper the message reads: Expected heart rate "120" on the workout console, but it shows "0". For a summary with no `heartrateStatInfoBox` at all, today's failure has the same form as before, while the new one says that the workout summary has no heart rate box. A box showing "120" passes both ways.

The check must not become looser or stricter. The present pattern is satisfied by a match anywhere in the dump, so if a screen ever holds more than one such box, one of them showing 120 is enough. I therefore collect every captured text and look for the expected one among them, rather than trusting the first. The comparison is on the whole text between the quotes, so "1200" or "120 " still fails, as it does now. The whitespace and view names in the pattern stay exactly as they are. An empty text is captured too and is reported as an empty pair of quotes, which is distinct from a box whose text cannot be read. I also keep the full screen at the end of the message, because the layout case still needs it.

The regular expression type needs its namespace imported. The assertions on the activity names and on the Bluetooth line stay as they are, and the helper needs no test of its own, since the strap test exercises its passing path on both screens. Its path for a different rate is worth checking once by hand, by asking for a rate the strap does not send.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ReplacementServer;
 using Xunit;
 using static Tests.Standalone.FirstConnectionTests;
@@ -10,6 +11,27 @@
     public class ConsoleEventTests
     {
         static readonly string[] QuickStart = { "tap firstible_connect", "wait 8", "tap quick_start_btn", "wait 8", "tap skipButton", "wait 5" };
+
+        /// <summary>A screen's heart rate box, down to the text it shows.</summary>
+        static readonly Regex HeartRateBox = new Regex("heartrateStatInfoBox StatInfoBox\\s+android:icon StatImageView\\s+android:text1 IfitTextView \"([^\"]*)\"");
+
+        /// <summary>Checks the heart rate on a screen; a failure tells a missing box from an unreadable or a different rate.</summary>
+        static void AssertShowsHeartRate(string expected, string screen, string screenName)
+        {
+            // Any box with the rate will do, should a screen hold more than one.
+            var shown = HeartRateBox.Matches(screen).Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+            bool asExpected = shown.Contains(expected);
+
+            string found;
+            if (shown.Count > 0)
+                found = "it shows \"" + string.Join("\", \"", shown) + "\"";
+            else if (screen.Contains("heartrateStatInfoBox"))
+                found = "its heart rate box has no text in the usual place";
+            else
+                found = "it has no heart rate box";
+
+            Assert.True(asExpected, "Expected heart rate \"" + expected + "\" on the " + screenName + ", but " + found + ". The screen:\n" + screen);
+        }
 
         [Fact]
         public void A_console_out_of_range_mid_workout_opens_the_reconnect_screen_and_the_workout_goes_on_when_it_is_back()
@@ -127,9 +149,9 @@
                 // The strap's beats go to the console, whose pulse and average come back to the workout.
                 Assert.Contains("[Bluetooth] ACTION_DATA_AVAILABLE HeartRate bpm = 120", output);
                 Assert.StartsWith("activity Standalone.StandaloneConsoleActivity", screens[0]);
-                Assert.Matches("heartrateStatInfoBox StatInfoBox\\s+android:icon StatImageView\\s+android:text1 IfitTextView \"120\"", screens[0]);
+                AssertShowsHeartRate("120", screens[0], "workout console");
                 Assert.StartsWith("activity DrateNex.WorkoutSummaryActivityLoggedIn", screens[1]);
-                Assert.Matches("heartrateStatInfoBox StatInfoBox\\s+android:icon StatImageView\\s+android:text1 IfitTextView \"120\"", screens[1]);
+                AssertShowsHeartRate("120", screens[1], "workout summary");
             }
             finally
             {
